Opening the treasure activity window on a particular tab is unreliable. The initial-tab routine is called by hand from Awake, but it is also named Start, so Unity runs it a second time before the first frame. The panel is then switched twice, and it may jump back to another tab. A cached value whose last two digits name no tab is passed straight through, which leaves no valid page shown. The panel also never updates its record of the current tab. The window should open exactly once on the requested tab, fall back to the all-people tab, and keep its current-tab record accurate.

The panel picks its first tab in a method called `Start`. `Awake` calls it directly after `InitVariables` and `InitInspector`, right after `base.Awake()`. It reads `UIManager.GetCacheUIInfo()`, keeps the last two digits with `idx %= 100`, lifts anything below `AllPeopleTreasurePanel` up to that tab, and hands the result to `SwitchTab`. `SwitchTab` calls the empty `CheckTabActive` and then `SetPanel`.

The first problem is the name. Unity calls a MonoBehaviour's `Start` on its own before the first frame, whatever its access modifier. Calling it from `Awake` as well means the routine runs twice for every opening, so `SetPanel` runs twice.

That is wasteful at best. If the cached UI info is consumed or reset once the window is open, which is probably how the cache works, the second read yields another value. The window would then open on the requested tab and immediately fall back to the all-people tab. Either way the initial tab should be chosen once.

The fix is to rename the routine so Unity no longer treats it as a message, and keep the explicit call in `Awake`. I also considered the opposite fix: drop the call from `Awake` and let Unity's `Start` do the work. That would change timing. `Awake` deliberately wires the buttons and the tab in one pass, and the base class's `InitPage` and red-point setup probably expect a page to be chosen by the end of `Awake`. Moving the selection to the next frame could leave the panel briefly without a page. So the call stays in `Awake` and the method becomes `OpenInitialTab`. The name is private, so no other code depends on it.

The second problem is the range check, which only guards one side. `idx < (int)ETreasureActivityTabType.AllPeopleTreasurePanel` catches a negative cache value. For example, -1 % 100 is -1, which falls back. Nothing catches values above the last tab.

`InitPage` handles exactly three indices: `AllPeopleTreasurePanel`, `TimeLimitedTreasurePanel` and `TreasureHunterPanel`. Everything else hits `default`, which binds nothing. A cached 107 gives idx 7. If the tabs are numbered 0 to 2, as they probably are, 7 is not below the first tab, so `SetPanel(7)` is asked to open a page that was never bound.

Rather than add an upper comparison that assumes the enum is contiguous and the hunter tab is last, I add a small predicate. It returns true only for the three tab values `InitPage` knows. This ties the check to the same set of tabs the page setup handles, so it holds whatever numbers the enum uses. The initial selection then falls back to `AllPeopleTreasurePanel` whenever the cached value names no tab, and the old below-the-first-tab case is covered by the same test.

With a cached 102, the old code gives idx 2 and opens the hunter tab, assuming that value is 2. Then Unity's second `Start` call reads the cache again and switches once more. The new code gives idx 2, finds it among the tabs, and opens the hunter tab once. With a cached 107, the old code calls `SetPanel(7)`, while the new code opens the all-people tab.

The third problem is `m_CurrentTabIndex`. `InitInspector` sets it to `AllPeopleTreasurePanel`, and nothing ever updates it. After opening on the hunter tab, or after any button click, it still claims the all-people tab is showing. A field that lies is worse than no field, and any later code that reads it would act on the wrong page.

`SwitchTab` is the natural single place to record the tab, since the comment beside it already says tab switching goes through the program. I make `SwitchTab` ignore indices that name no tab, so the field can only ever hold a tab that was really opened. After `SetPanel`, it stores `(ETreasureActivityTabType)nId`.

For that to cover user clicks, the three button handlers must go through `SwitchTab` instead of calling `SetPanel` directly. Each still plays sound 22003 first, so the audible behaviour of a click does not change. The only extra steps on a click are the index check, the call to the empty `CheckTabActive` and the update of `m_CurrentTabIndex`. `OnCloseBtnClick` is untouched.

Some comments become false and need mending. The comment in `InitInspector` says each tab button calls `SetPanel`, and now it goes through `SwitchTab`. The summary above the initial-tab routine says values below the first tab fall back, and now any value that names no tab falls back. It should also warn why the routine must not be called `Start`. The summary on `SwitchTab` should say that unknown indices are ignored. I also put a short comment on `m_CurrentTabIndex` saying who keeps it current.

The comment beside the initial `SwitchTab` call still holds: no tab sound plays when the window opens, because the sound lives in the button handlers. The default assignment in `InitInspector` stays. It still describes the tab before `OpenInitialTab` runs, and `OpenInitialTab` overwrites it right away.

Some edge cases remain. A negative cache value still lands on the all-people tab, as before. `CanShowPage` works on function ids, not tab indices, so I do not mix it into the tab predicate. Whether a locked tab's page can be opened is left to the base class, as it is today.

Requesting activity data in `InitVariables` happens before any of this and is unaffected. So are the red-point registration and `InitPage`.

A test should open the window under `PopUIRoot/TreasureActivityUI/` with a cached value of 102 and check, after at least one frame has passed, that the hunter page is the one shown. With the old code, Unity's own `Start` call would get a chance to switch again within that frame. A second case should use a cached 107 and expect the all-people page rather than an empty container. A third could click the time-limited tab button and confirm its page is shown, which also exercises the handler route through `SwitchTab`.

@@ -11,6 +11,7 @@
     TimeLimitedTreasurePanel m_TLTPanel;
     TreasureHunterPanel m_THPanel;
 
+    // Tab currently on screen; only SwitchTab updates it, and only with a tab that InitPage binds.
     private ETreasureActivityTabType m_CurrentTabIndex;
     protected override int SubPanelBaseId
     {
@@ -38,7 +39,8 @@
         m_PanelContainer = lstGameObj[(int)EnumGameObject.PanelContainer];
         m_Grid = lstGameObj[(int)EnumGameObject.TabBtnContainer].GetComponent<UIGrid>();
 
-        // Each tab button plays the tab sound and then calls SetPanel with its tab value.
+        // Each tab button plays the tab sound and then switches to its tab through SwitchTab, so
+        // m_CurrentTabIndex always names the page that is on screen.
         lstUIButton[(int)EnumButton.CloseBtn].onClick.Add(new EventDelegate(OnCloseBtnClick));
         lstUIButton[(int)EnumButton.TabBtn0].onClick.Add(new EventDelegate(SwitchAllPeople));
         lstUIButton[(int)EnumButton.TabBtn1].onClick.Add(new EventDelegate(SwitchTimeLimited));
@@ -91,17 +93,20 @@
         InitVariables();
         InitInspector();
 
-        Start();
+        // Chosen here, once; see OpenInitialTab for why it is not a Unity Start message.
+        OpenInitialTab();
     }
     /// <summary>
     /// The cached UI info carries the requested tab in its last two digits, e.g. 102 % 100 = 2.
-    /// Values below the first tab fall back to the all-people tab.
-    /// </summary>
-    void Start()
+    /// Values that name no tab fall back to the all-people tab.
+    /// This runs once from Awake. It must not be named Start, or Unity would run it a second time
+    /// before the first frame and switch the panel again.
+    /// </summary>
+    void OpenInitialTab()
     {
         int idx = UIManager.GetCacheUIInfo();
         idx %= 100;
-        if (idx < (int)ETreasureActivityTabType.AllPeopleTreasurePanel)
+        if (!IsTabIndex(idx))
         {
             idx = (int)ETreasureActivityTabType.AllPeopleTreasurePanel;
         }
@@ -152,12 +157,27 @@
         NetworkSystem.Instance.SendMessage(cg);
     }
     /// <summary>
-    /// CheckTabActive is called before SetPanel but has an empty body.
+    /// CheckTabActive is called before SetPanel but has an empty body. An index that names no tab
+    /// is ignored, so m_CurrentTabIndex only ever holds a tab that was actually opened.
     /// </summary>
     void SwitchTab(int nId)         //页签的切换通过程序去操作按钮事件
     {
+        if (!IsTabIndex(nId))
+        {
+            return;
+        }
         CheckTabActive();
         SetPanel(nId);
+        m_CurrentTabIndex = (ETreasureActivityTabType)nId;
+    }
+    /// <summary>
+    /// True only for the tabs InitPage binds a panel to.
+    /// </summary>
+    bool IsTabIndex(int nId)
+    {
+        return nId == (int)ETreasureActivityTabType.AllPeopleTreasurePanel
+            || nId == (int)ETreasureActivityTabType.TimeLimitedTreasurePanel
+            || nId == (int)ETreasureActivityTabType.TreasureHunterPanel;
     }
     private void UpdatePageRedPoint()
     {
@@ -173,17 +193,17 @@
     public void SwitchAllPeople()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        SetPanel((int)ETreasureActivityTabType.AllPeopleTreasurePanel);
+        SwitchTab((int)ETreasureActivityTabType.AllPeopleTreasurePanel);
     }
     public void SwitchTimeLimited()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        SetPanel((int)ETreasureActivityTabType.TimeLimitedTreasurePanel);
+        SwitchTab((int)ETreasureActivityTabType.TimeLimitedTreasurePanel);
     }
     public void SwitchTreasureHunter()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        SetPanel((int)ETreasureActivityTabType.TreasureHunterPanel);
+        SwitchTab((int)ETreasureActivityTabType.TreasureHunterPanel);
     }
 
 
